FullUpdateStepSync is harder to read than its one job warrants: the client's full namespace is written out twice, and a twelve-line comment partly repeats what the property declarations already say. Make the method quick to read, keeping the warnings that matter and the behaviour unchanged.

FullUpdateStepSync does one thing: it creates a FlowManagementClient and returns whatever FullUpdateStep gives back for this input. That is hard to see today. The declaration spells out Torvonix.Proxy.LightweightBusinessObjects in front of the type on both sides of the assignment, the local is used only once, and twelve lines of comment sit above it. Some of that comment merely describes declarations, such as the differing types of the two attachment properties or the "Context" spelling of the time-constraint ones.

The full name can go in two ways. Importing the whole Torvonix.Proxy.LightweightBusinessObjects namespace is the obvious one, but by its name it probably holds types that share names with the business objects used here, and a clash would break the property types. An alias for FlowManagementClient alone brings in just the one name needed, so I prefer it. With the short name in place the local earns nothing, and the body becomes a single return expression.

The comment still has facts that a reader cannot get from the signature, and those should stay: nothing is checked or defaulted on this side, the same item may sit in an add-or-update list and its remove list, ordering and atomicity belong to the service, and a new property is sent only if the client contract carries it. I keep these in four lines and let the declarations speak for the rest.

Behaviour must not move. With Step null, the present code passes this to FullUpdateStep unchecked, and the new expression does exactly the same. With one attribute name in both AttributesToAddOrUpdate and AttributesNamesToRemove, both still go out together, uncompared. Each call still builds its own client, and an exception from the constructor or the call still reaches the caller untouched. The method keeps its name and its FullUpdateStepOutput return type, so callers need no change. No new test seems necessary; a successful build confirms that the alias resolves.

@@ -4,6 +4,7 @@
 using Torvonix.Foundation.BusinessOrchestration;
 using Torvonix.Navigo.BusinessOrchestration.FacilityManagement.FlowManagement.OutputObjects;
 using System.Collections.ObjectModel;
+using FlowManagementClient = Torvonix.Proxy.LightweightBusinessObjects.FlowManagementClient;
 
 namespace Torvonix.Navigo.BusinessOrchestration.FacilityManagement.FlowManagement.InputObjects
 {
@@ -158,20 +159,11 @@
         /// <returns>FullUpdateStepOutput</returns>
         public FullUpdateStepOutput FullUpdateStepSync()
         {
-            // All the collections on this input travel together in one blocking call to a single
-            // new client. Any of them may be left null, because nothing here checks them or fills
-            // in defaults. The pairs named to add or update and to remove are not compared here,
-            // so one item can sit in both lists. The code on this side sets no order between adds,
-            // updates and removals; that order, and whether the change applies as one unit, are
-            // left to the service. The two attachment properties use different types.
-            // AttachmentsToAdd is a List of name pairs, while AttachmentsToRemove is an
-            // EntityDocumentationCollection. The time-constraint properties are named "Context",
-            // not "Contexts", so any code that sets them by name must use those exact names. This
-            // call is the only place the input leaves this object, so a property added above is
-            // sent only if the client contract carries it. Step itself is also sent as it stands,
-            // and a null Step is not caught on this side.
-            Torvonix.Proxy.LightweightBusinessObjects.FlowManagementClient client = new Torvonix.Proxy.LightweightBusinessObjects.FlowManagementClient();
-            return client.FullUpdateStep(this);
+            // Nothing is checked or defaulted here: Step and the collections may be null, and one
+            // item may sit in both an add-or-update list and its remove list. The service decides
+            // the order of adds, updates and removals, and whether they apply as one unit.
+            // A property added above is sent only if the client contract carries it.
+            return new FlowManagementClient().FullUpdateStep(this);
         }
 
     }
